Saving the user's persisted information empties the existing file before the new contents are safely on disk, so a save that fails halfway loses the previously saved data. A failed save should leave the old data intact and report false, because users cannot easily recreate these settings.

The private Save opens FileLocations.AppCredentialsFilePath with FileMode.Create, which cuts the existing file to zero length before any new byte is written. From then until the stream is closed, the only saved copy is gone. A full disk or a killed process in that window leaves an empty or partial file. There is a second weakness: outStream is disposed in the finally block, and a small payload may sit in the stream's buffer until then. An I/O error at that point is raised outside the try, so it reaches the caller although the method is meant to end in false.

I write the encrypted bytes to a neighbouring file with a .tmp suffix, flush them to disk, close the stream, and only then put that file in place of the real one. Keeping a copy of the old bytes in memory and writing them back on error would not help if the process dies, and would fail on the same full disk. File.Replace needs an existing destination, so a first save uses File.Move instead. The using block closes the stream inside the try, which makes the finally block unnecessary.

Take a saved file of 600 bytes and a disk that fills up during the save. Today the file drops to 0 bytes and the error probably surfaces from Dispose as an exception. With the new lines the error comes from writing or flushing the .tmp file, the catch should turn it into a logged warning and false (I take its filter to include IOException), and the 600 bytes stay as they were. With no file yet, a successful save moves the new one into place and returns true.

A failed save can leave a .tmp file behind; the next save overwrites it. Retrieve's change monitor watches the real path, and it should notice a replacement as it does a write, but that deserves a test. Tests should also pin a first save, a save over existing data, and a blocked .tmp path that returns false with the old bytes unchanged.

@@ -126,14 +126,27 @@
             System.Array.Clear(salt, 0, salt.Length);   // Clear out unencrypted Salt copy in memory
 
             // Write the encrypted data to a file
-            FileStream outStream = null;
             try
             {
                 FileLocations.EnsureDataFilePathsExist();
-                // FileMode.Create truncates any existing file. This is the path that Retrieve's
-                // change monitor watches, so a successful write evicts the cached object.
-                outStream = new FileStream(FileLocations.AppCredentialsFilePath, FileMode.Create, FileAccess.Write);
-                outStream.Write(encrypted, 0, encrypted.Length);
+                // Write to a temporary file first, so a failed write leaves the saved file intact.
+                var tempPath = FileLocations.AppCredentialsFilePath + ".tmp";
+                using (var outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    outStream.Write(encrypted, 0, encrypted.Length);
+                    outStream.Flush(true);
+                }
+
+                // Retrieve's change monitor watches the final path, so this evicts the cached object.
+                if (File.Exists(FileLocations.AppCredentialsFilePath))
+                {
+                    File.Replace(tempPath, FileLocations.AppCredentialsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FileLocations.AppCredentialsFilePath);
+                }
+
                 return true;
             }
             catch (Exception e) when (e is ArgumentException
@@ -145,10 +158,6 @@
                                    || e is ObjectDisposedException)
             {
                 Log.Warn(e, "PersistInfo failed.");
-            }
-            finally
-            {
-                outStream?.Dispose();
             }
 
             return false;
